Removing a machine type from the database reports success, yet if the list holds that type more than once, the next entry of the same type takes over with its own offset and folder. Creating a type that already exists resets one entry and leaves the others with their old settings. Creation also answers Ok and appends another entry when the lookup itself failed, which is one way such repeats arise. After a successful removal no entry of the type should remain, after a successful creation exactly one, and a failed lookup should be reported with the list unchanged.

Both methods rely on GetIndex, which hands back the position of the first entry of a type. That is enough for reading, because a reader only needs one answer. It is not enough for CreateMachine and RemoveMachine, which make a promise about the type as a whole. Nothing in the list's shape enforces one entry per type: it is a plain list with a public Add, and its content comes from a serialized file, so a repeated type is possible.

Take a list holding A with offset 1000, then B, then A with offset 60000. RemoveMachine("A") gets index 0, calls RemoveAt(0) and returns Ok, leaving B and the second A. The very next lookup of A succeeds and yields offset 60000. Elsewhere in the program the current machine's picture offset and folder are read from whatever index the lookup returns, so a removed machine does not vanish, it quietly changes its picture range. The comment above the method even states that only the first one goes, which describes the flaw rather than a useful contract.

CreateMachine has the same gap from the other side. On that list it replaces index 0 with a default A and leaves the entry with offset 60000 in place. Its comment says the earlier settings are discarded, but one set of them survives, hidden until something removes the entry in front of it.

The second cause sits in the condition CreateMachine uses. It adds an entry whenever the code is not Ok or the index is -1, so it treats every failure as "this type does not exist". MachineNotFound does mean that. A code that comes from a caught exception does not: it says the search broke off, and the type may well be in the list. The method then appends an entry and overwrites the code with Ok, so the caller loses the error and the list may gain a repeat. An empty slot ahead of the match is probably enough to trigger this, since the lookup reads MachineType on each entry it passes.

With an empty slot followed by A, the present lines turn CreateMachine("A") into an empty slot, A, A, and answer Ok, and each further call adds one more A. Under the new condition only MachineNotFound leads to Add, only Ok leads to the replacement, and any other code falls through to the return untouched. The list stays an empty slot and A, and the caller gets the error code. This is the one result that changes for a caller: a creation that used to claim success now reports the failure. I think that is right, because the new entry would probably sit behind the same obstacle and not be found anyway.

For the repeats I want one small private helper, RemoveLaterEntries, that deletes every entry of a type after a given index. CreateMachine calls it once the first entry holds its defaults, and RemoveMachine calls it just before RemoveAt(i). On the three-entry list, removal first drops index 2, then index 0, and leaves only B. Creation leaves the default A and B. The helper walks from the end down to the index, so a deletion never shifts an entry it has yet to check, and i remains valid for the caller afterwards.

A single RemoveAll on the type would be shorter for removal, but it visits every entry, including an empty slot behind the first match. The lookup stops at its match and so accepts such a list, which means a removal that works today would start failing. The helper therefore skips empty slots explicitly. RemoveAll also would not suit creation, where the first entry has to keep its position so that the order of the list stays as it is.

Another option is to reject repeats when the list is assigned or loaded. I prefer not to do that. It would silently alter data merely by reading it, and it would not cover entries added straight to the exposed list. Cleaning up at the moment somebody asks for the type to be reset or removed is narrower and matches what they asked for.

For a list without repeats or empty slots nothing changes: the helper finds no match, the same entry is replaced or removed, and an unknown type is still added by CreateMachine and still answered with MachineNotFound by RemoveMachine. The error path rests on WriteException never returning Ok or MachineNotFound for an exception, which is probably so but worth checking.

Tests should pin the three-entry list for both methods, looking at the remaining entries and their order as well as the code. They should also cover an empty slot before the match, where creation must return something other than Ok and keep the count, and one after the match, where removal must still return Ok. The comments on both methods and the overview at the top need to state the new rule.

@@ -2,7 +2,9 @@
  * Keeps the list of machine entries plus MaxIdSpan, the number of picture ids each machine may
  * use, serialized as repeated "Machine" elements and a "MaxIdSpan" attribute. Every lookup goes
  * through GetIndex, which finds the first entry whose MachineType equals the requested type. The
- * get, set, create and remove methods then read, replace, add or delete at that index. Apart from
+ * get, set, create and remove methods then read, replace, add or delete at that index. Create and
+ * remove also delete every later entry of the same type, so that a repeated type cannot come back
+ * with old settings once it has been reset or removed. Apart from
  * the single-argument GetMachine, these methods report results as GigaTouchGlobal.RetCodes and
  * turn caught exceptions into codes through WriteException rather than throwing.
  */
@@ -247,12 +249,31 @@
         }
         #endregion
 
+        #region private void RemoveLaterEntries(string pType, int pIndex)
+
+        /// <summary>
+        /// Deletes every machine of this type that stands after pIndex. The entry at pIndex is kept,
+        /// and all other entries keep their order. Empty slots are skipped, because GetIndex stops
+        /// at its first match and so accepts a list that holds one further on.
+        /// </summary>
+        private void RemoveLaterEntries(string pType, int pIndex)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int j = machines.Count - 1; j > pIndex; j--)
+            {
+                if ((machines[j] != null) && (machines[j].MachineType == pType))
+                    machines.RemoveAt(j);
+            }
+        }
+        #endregion
+
         #region public GigaTouchGlobal.RetCodes CreateMachine(string pType)
 
         /// <summary>
         /// Adds a default machine of this type when none exists. When one does exist, it is
-        /// overwritten with defaults (offset 0, empty folder, sizes 200) and its earlier settings
-        /// are discarded. Either way the result is Ok unless an exception occurs.
+        /// overwritten with defaults (offset 0, empty folder, sizes 200), its earlier settings are
+        /// discarded and any further entries of the type are deleted. Either way the result is Ok.
+        /// When the lookup itself fails, its code is returned and the list is left untouched.
         /// </summary>
         public GigaTouchGlobal.RetCodes CreateMachine(string pType)
         {
@@ -263,15 +284,17 @@
             {
                 retCode = GetIndex(pType, out i);
                 // GetIndex's MachineNotFound is the expected case here and is reset to Ok after
-                // the new entry is added.
-                if ((retCode != GigaTouchGlobal.RetCodes.Ok) || (i == -1))
+                // the new entry is added. Any other error means that the search broke off, so the
+                // type may already be in the list: nothing is added and the code is passed on.
+                if (retCode == GigaTouchGlobal.RetCodes.MachineNotFound)
                 {
                     machines.Add(new XmlDatabaseGT_Machine(pType));
                     retCode = GigaTouchGlobal.RetCodes.Ok;
                 }
-                else
+                else if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 {
                     machines[i] = new XmlDatabaseGT_Machine(pType);
+                    RemoveLaterEntries(pType, i);
                 }
 
             }
@@ -287,7 +310,8 @@
         #region public GigaTouchGlobal.RetCodes RemoveMachine(string pType)
 
         /// <summary>
-        /// Removes only the first machine of this type. An unknown type returns MachineNotFound and
+        /// Removes every machine of this type, so that a later lookup of the type finds nothing.
+        /// Entries of other types keep their order. An unknown type returns MachineNotFound and
         /// leaves the list untouched.
         /// </summary>
         public GigaTouchGlobal.RetCodes RemoveMachine(string pType)
@@ -301,7 +325,11 @@
                 if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 {
                     if (i != -1)
+                    {
+                        // Later entries go first, so that i still points at the first match.
+                        RemoveLaterEntries(pType, i);
                         machines.RemoveAt(i);
+                    }
                 }
 
             }
